When one legacy layer fails while its stack is mirrored into the layer tree, every layer after it is left out, and the raw exception never says which layer was at fault. Native sync is cut short the same way, and drawing errors are just as anonymous. Every other layer should still be added or synced, with all failures then raised together. Each error, drawing included, should give the layer's type, its GUID if it is a legacy layer, and the original cause. Drawing should still stop at the first failure. A failed construction should not leave its own leaves in the caller's tree.

The projection handles a list of independent layers in three places: the reconcile loop that gives each manager layer a leaf, the native sync loop, and the two drawing loops. None of them has any handling for a single layer going wrong. Whatever a layer throws travels straight out of the loop, so it takes the remaining layers with it and carries no hint of which one it came from. The only clean-up in them today is in drawing, where the finally block disposes the pixel pass and a using declaration disposes the host pass.

Reconciling is where this hurts most. Take a manager holding A, B and C, where creating the adapter for B throws. Under the present loop A gets its leaf, B throws, and C is never reached. The next list change walks the same order, finds A already present, and fails at B again. As long as B stays broken, C cannot appear in the tree at all, although nothing is wrong with it. The user sees layers missing, and the exception talks about something deep inside B without saying it is B.

With the same three layers, the new loop gives A its leaf, records the failure of B, gives C its leaf, and only then throws. The error reads "Adding to the layer tree failed for layer", followed by the type name and GUID of B, with the original exception as its inner exception. Because B has no leaf, the check against the tree does not skip it next time, so it is tried again on every reconcile and gets in once its problem is gone.

I do not want to swallow the failure and carry on silently. There is no logging in these loops, so a swallowed exception would just turn into a layer that is mysteriously absent. Collecting and then throwing keeps the fact that something failed visible to the caller, while the work that could be done is done. It also means code that relies on an exception coming out of a failed reconcile still gets one.

When exactly one layer fails I throw that layer's error directly, since wrapping a single failure in an aggregate only hides the useful text one level down. With two or more I throw an AggregateException whose message starts with the count and which holds every per-layer error. A caller therefore has two exception types to think about. The list is created only when something fails, so the normal path allocates nothing extra.

Native sync gets the same treatment. Today, if the first of two native layers throws from SyncNative, the second is never handed its viewer and would presumably compose with stale alignment. With the change the second is synced and the first is reported under "Native sync". Non-native leaves are still passed over as before, now through an early continue.

Drawing is deliberately different. I considered letting the stack continue past a broken layer there too, but a layer that throws halfway through a draw can leave GL state in any condition, and painting the rest on top of that could produce worse output than an aborted frame. So the frame still ends at the first failure, and the only thing that changes is that the error identifies the layer. I keep the current entry's layer in a local and translate the exception in one catch beside the existing finally, so the pixel pass is still disposed. The filter leaves an exception alone if no entry has been taken up yet, since there is no layer to blame.

Attribution in the drawing loop is by entry. If a native layer's engine child throws, the entry is the adapter, so the error names the legacy layer that owns the child, which is what a user can recognise. Opening the pixel pass on behalf of an entry is also charged to that entry; the inner exception still tells the two cases apart. A leaf with a plain engine layer has no legacy layer behind it, so only its type name is given. The branch without an engine viewport has its own small loop and needs its own translation.

For the text I use the type name and the GUID, because the GUID is already what the leaf id is made from, so the message can be matched to a node in the tree. A friendlier title may exist on the layer, but I would have to check that it is always set. The adapter is unwrapped to its legacy layer first, so the same layer is described identically whichever operation failed.

The constructor needs attention because of the new reconcile behaviour. It runs the reconcile before subscribing to the manager, so a throw there leaves no handler behind, but the caller's tree already holds leaves from the layers that worked. That is true today for A in my example, and with the loop running to the end it would be true for C as well. The caller has no projection to dispose, and a second attempt on the same tree would probably collide on the leaf ids. So on failure the constructor removes the leaves of its own adapters and rethrows. Stale leaves the reconcile had already removed are not brought back.

The visible consequence for callers is the exception type: what used to surface raw is now an InvalidOperationException or an AggregateException with the old one inside. The 2D, 3D and cell map forms all build this projection, so it still has to be checked whether any code around construction, list changes or drawing catches a specific type. Signatures do not change, and when nothing fails the same leaves are added and the same draws are made.

Tests should pin down the A, B, C case: A and C have leaves, the error contains the GUID of B, and the inner exception is the one B threw. A second case with two broken layers should give an aggregate with two entries. Beyond those, I want a failed construction to leave an initially empty tree empty, a native sync where the first layer throws and the second is still called, and a draw failure that names its layer and calls nothing after it.

@@ -32,7 +32,15 @@
             _manager = manager ?? throw new ArgumentNullException(nameof(manager));
             _tree = tree ?? throw new ArgumentNullException(nameof(tree));
             _configureAdapter = configureAdapter;
-            Reconcile();
+            try { Reconcile(); }
+            catch
+            {
+                // The caller gets no projection to dispose, so its tree must not keep the leaves of
+                // the layers that did succeed.
+                foreach (var adapter in _adapters.Values)
+                    if (_tree.FindLeaf(adapter) is LayerLeafNode leaf) _tree.Remove(leaf.Id);
+                throw;
+            }
             _manager.OnLayerListChanged += OnLayerListChanged;
         }
 
@@ -44,12 +52,19 @@
 
         /// <summary>
         /// Alignment hook: before composing on a native 3D viewer, hand each WMS/WFS layer's legacy viewer
-        /// to its native rendering. No-op for non-native layers.
+        /// to its native rendering. No-op for non-native layers. A failing layer does not keep the others
+        /// from being synced; failures are thrown once all layers have been tried.
         /// </summary>
         public void SyncNative()
         {
+            List<Exception> failures = null;
             foreach (var leaf in _tree.Leaves(false))
-                if (LayerFor(leaf.Layer) is ILayerNativeRender native) native.SyncNative(((Layer)native).Viewer);
+            {
+                if (LayerFor(leaf.Layer) is not ILayerNativeRender native) continue;
+                try { native.SyncNative(((Layer)native).Viewer); }
+                catch (Exception ex) { (failures ??= new List<Exception>()).Add(LayerFailure("Native sync", native, ex)); }
+            }
+            ThrowFailures(failures);
         }
 
         /// <summary>
@@ -67,16 +82,22 @@
                 // No engine viewport: only non-native legacy adapters draw, without a host context.
                 foreach (var entry in drawList.Entries)
                     if (entry.Node.EffectiveVisible && entry.Layer is LegacyLayerMapAdapter a && a.LegacyLayer is not ILayerNativeRender)
-                        a.Render(null, null);
+                    {
+                        try { a.Render(null, null); }
+                        catch (Exception ex) { throw LayerFailure("Drawing", a, ex); }
+                    }
                 return;
             }
             using var host = MapLayerBridge.RendererFor(viewer).BeginHostSpacePass(view);
             GLRenderPass? pxPass = null;
+            // The entry being drawn, so that a failure can be reported against its layer.
+            MapLayer drawing = null;
             try
             {
                 foreach (var entry in drawList.Entries)
                 {
                     if (!entry.Node.EffectiveVisible) continue;
+                    drawing = entry.Layer;
                     if (entry.Layer is LegacyLayerMapAdapter adapter)
                     {
                         // A native layer's adapter is not drawn here. Its visible engine children
@@ -108,6 +129,12 @@
                     }
                 }
             }
+            catch (Exception ex) when (drawing != null)
+            {
+                // Drawing stops at the first failure: the GL state a half-drawn layer leaves behind
+                // is unknown, so nothing more is drawn on top of it.
+                throw LayerFailure("Drawing", drawing, ex);
+            }
             finally
             {
                 pxPass?.Dispose();
@@ -185,18 +212,29 @@
                 foreach (var k in gone) _adapters.Remove(k);
             }
 
+            // A layer that fails must not keep the ones after it out of the tree. While it has no
+            // leaf, every later reconcile tries it again.
+            List<Exception> failures = null;
             for (int i = 0; i < managerLayers.Count; i++)
             {
                 var legacy = managerLayers[i];
-                var adapter = EnsureAdapter(legacy);
-                // Surviving leaves are never moved, even if their manager position changed;
-                // SyncManagerOrder carries tree order back into the manager instead.
-                if (_tree.FindLeaf(adapter) != null) continue;
-                var (parent, index) = InsertionPoint(managerLayers, i);
-                // The leaf id is the layer's GUID string, so the same layer gets the same id when
-                // re-added.
-                _tree.AddLayer(adapter, parent, index, legacy.GUID.ToString());
-            }
+                try
+                {
+                    var adapter = EnsureAdapter(legacy);
+                    // Surviving leaves are never moved, even if their manager position changed;
+                    // SyncManagerOrder carries tree order back into the manager instead.
+                    if (_tree.FindLeaf(adapter) != null) continue;
+                    var (parent, index) = InsertionPoint(managerLayers, i);
+                    // The leaf id is the layer's GUID string, so the same layer gets the same id when
+                    // re-added.
+                    _tree.AddLayer(adapter, parent, index, legacy.GUID.ToString());
+                }
+                catch (Exception ex)
+                {
+                    (failures ??= new List<Exception>()).Add(LayerFailure("Adding to the layer tree", legacy, ex));
+                }
+            }
+            ThrowFailures(failures);
         }
 
         private LegacyLayerMapAdapter EnsureAdapter(Layer legacy)
@@ -242,6 +280,23 @@
             return leaf != null;
         }
 
+        /// <summary>Wraps a layer's exception in one that says which layer failed, and at what.</summary>
+        private static InvalidOperationException LayerFailure(string action, object layer, Exception cause)
+        {
+            // Name the legacy layer rather than its adapter.
+            if (layer is LegacyLayerMapAdapter adapter) layer = adapter.LegacyLayer;
+            var name = layer is Layer legacy ? $"{legacy.GetType().Name} ({legacy.GUID})" : layer?.GetType().Name ?? "(unknown)";
+            return new InvalidOperationException($"{action} failed for layer {name}.", cause);
+        }
+
+        /// <summary>Throws a single failure as it is and several as one aggregate; no-op for null.</summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null) return;
+            if (failures.Count == 1) throw failures[0];
+            throw new AggregateException($"{failures.Count} layers failed.", failures);
+        }
+
         public void Dispose()
         {
             if (_disposed) return;
